An analog output whose variable holds something other than a known output is treated as live today. A number outside the known outputs is accepted as if it were a real choice, and text such as a padded or doubled zero counts as disabled in one place but not in another. Such a channel can be enabled although nobody can say what it would send. Anything that is not a known output should count as disabled everywhere, and enabling it should be refused with a message distinct from the one for a disabled variable. An output with no variable set must behave as it does now.

The class answers the question "is this output disabled?" in two ways that disagree. IsDisabled and Enable compare the text of Variable with the text form of AnalogOutput.Disabled, so only the exact string "0" matches. ParseAnalogOutputFromString reads the same kind of text as an integer and returns an enum value. Nothing ties the two together, and each has a gap of its own.

The gap in the parser is the cast. Once int.TryParse succeeds, the number becomes an AnalogOutput with no check that such a member exists. Take "99": the parser returns an AnalogOutput with the value 99, which has no name. IsDisabled compares "99" with "0", finds them different and leaves the answer to base.IsDisabled. Enable finds no match either and goes straight to base.Enable. With the new lines the parser returns Disabled for "99", IsDisabled is true and Enable returns false.

The gap in the two members is the text comparison. With " 0" the parser already returns Disabled, because NumberStyles.Integer permits surrounding white space, yet IsDisabled does not see a match and Enable does not refuse. "00" behaves the same way. Deciding on the parsed value makes both spellings disabled everywhere. Non-numeric text is a third case: the parser gives Disabled for "abc" now, while the two members let it through, and that contradiction goes away as well.

I want one place that knows what a valid output is. Checking the range only inside IsDisabled would leave ParseAnalogOutputFromString handing unnamed values to whoever calls it, and checking only inside the parser would leave the string comparisons wrong. So a small private TryParseAnalogOutput does the number parsing and an Enum.IsDefined check, the public parser wraps it, and a private VariableIsDisabled property serves both IsDisabled and Enable. I prefer Enum.IsDefined to comparing against the first and last member, because it needs no attention when a member is appended to the enum.

Null needs care. The existing comment says that a null Variable falls through to the base check, and an entity that has not been given a variable probably relies on that. The parser turns null into Disabled, so using its result alone would quietly change the answer for such an entity. VariableIsDisabled therefore tests for null first and returns false, which keeps the base class in charge in both members. An empty string is different: it is a value that names no output, so it now counts as disabled.

Enable also needs the right words. Telling a user that the variable is set to disabled when it really holds "99" sends them looking for the wrong thing. The present message stays for a variable that truly parses to Disabled, including " 0", and a second message covers text that is not a known output. That distinction is why the private helper returns a bool instead of only a value. The check still comes before base.Enable, so a refusal keeps leaving the base state alone.

None of the new lines assign to Variable, so the odd text itself survives and can still be inspected or corrected. What I still have to check is whether the base class consults IsDisabled when it saves; if it does, a channel holding an unknown number would probably be stored as disabled from now on. That agrees with the aim, but it is worth knowing. Callers of ParseAnalogOutputFromString will notice that numbers outside the enum now come back as Disabled; valid numbers give the same value as before.

Tests should pin the parser for "3", "99", "-1", "abc" and null, expecting the matching member for the first and Disabled for the rest. For the instance members they should cover "0", " 0", "99" and the empty string, each with IsDisabled true and Enable false, and check which of the two messages comes back. A null Variable and a valid one such as "3" should both show that the result still comes from the base class.

@@ -68,9 +68,9 @@
 		
 		public override bool IsDisabled
 		{
-			// Variable holds the stored ordinal string, so "disabled" here means Variable is
-			// exactly "0"; a null Variable falls through to the base check.
-			get { return (string.Equals(Variable, AnalogFormatToString(AnalogOutput.Disabled), StringComparison.OrdinalIgnoreCase) || base.IsDisabled); }
+			// Variable holds the stored ordinal string. Text that is not a known output counts as
+			// disabled too; a null Variable falls through to the base check.
+			get { return (VariableIsDisabled || base.IsDisabled); }
 		}
 
 		public override NetworkDirection Direction
@@ -81,9 +81,13 @@
 		public override bool Enable(out string message)
 		{
 			// Checked before base.Enable so that a refused enable leaves the base state untouched.
-			if (string.Equals(Variable, AnalogFormatToString(AnalogOutput.Disabled), StringComparison.OrdinalIgnoreCase))
-			{
-				message = "Analog interface cannot be enabled when variable is set to disabled.";
+			if (VariableIsDisabled)
+			{
+				AnalogOutput output;
+
+				message = TryParseAnalogOutput(Variable, out output)
+					? "Analog interface cannot be enabled when variable is set to disabled."
+					: "Analog interface cannot be enabled when variable is not a known analog output.";
 				return false;
 			}
 
@@ -93,6 +97,15 @@
 
 
 		#region Private property declarations
+
+		/// <summary>
+		/// True when Variable is set, but to disabled or to something that is not a known output
+		/// </summary>
+		private bool VariableIsDisabled
+		{
+			// Null means that no variable has been set, which is left for the base class to judge.
+			get { return Variable != null && ParseAnalogOutputFromString(Variable) == AnalogOutput.Disabled; }
+		}
 
 		private SeapathAnalogPortSetup InternalPortSetup
 		{
@@ -314,18 +327,33 @@
 		/// <returns>The AnalogOutput value</returns>
 		public static AnalogOutput ParseAnalogOutputFromString(string candidate)
 		{
-			AnalogOutput result = AnalogOutput.Disabled;
-
+			AnalogOutput result;
+
+			// Null, non-numeric text and numbers outside the enum all give Disabled.
+			TryParseAnalogOutput(candidate, out result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the string as one of the named AnalogOutput values
+		/// </summary>
+		/// <param name="candidate">The stored ordinal string</param>
+		/// <param name="output">The value read, or Disabled if the string is not a known output</param>
+		/// <returns>True if the string is a known output</returns>
+		private static bool TryParseAnalogOutput(string candidate, out AnalogOutput output)
+		{
 			int parsed = 0;
 
-			// Null or non-numeric text gives Disabled. A number outside the enum is cast unchecked
-			// and yields an unnamed AnalogOutput value.
-			if (int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out parsed))
-			{
-				result = (AnalogOutput) parsed;
-			}
-
-			return result;
+			if (int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out parsed)
+				&& Enum.IsDefined(typeof(AnalogOutput), parsed))
+			{
+				output = (AnalogOutput) parsed;
+				return true;
+			}
+
+			output = AnalogOutput.Disabled;
+			return false;
 		}
 
 		/// <summary>
